When a track is set to a microphone that is no longer among the detected devices, its microphone menu gives no sign of it. Either no entry is checked, or the menu only says that no microphones were found, so the track looks as if it never had a microphone. The menu should also show that the track's current microphone is unavailable, without making that entry selectable.

The menu is built purely from what the mixer currently detects. Each name in `MicDevices` becomes an item, and an item is checked when the track's source is a microphone and its `MicDeviceId` equals the id at the same index. If the track's device has been unplugged, no index matches and every item comes out unchecked. That is exactly how the menu looks for a track that has never used a microphone. With an empty device list it is similar: a single grey "No microphones found" line appears, whatever the track is set to.

The information needed is already at hand, because the track still has its source type and device id. I keep the match result from the loop in a local, use it for `IsChecked`, and remember whether any index matched. If the track uses a microphone and nothing matched, I append one more entry reading "Current microphone unavailable". It is checked, because it stands for the track's present choice, and disabled, because there is no device index to hand to `LoadMicCommand`. A separate membership test on `MicDeviceIds` would also work, but it would be a second definition of "current" that could drift from the one behind the check mark. Showing the stored id itself is not attractive either, since it is probably not something a user would recognise.

The empty-list branch returns before the loop, so it needs the same treatment. There I look at the menu's `DataContext` directly and add the entry after the existing line when it is a track with a microphone source. If `_mixer` is null I add nothing, since no device list has been consulted and calling the device unavailable would be a guess. Both branches take the entry from one small helper so that text and styling cannot diverge; the grey, disabled look follows the existing "No microphones found" item.

Take a track whose `MicDeviceId` is "b" while the mixer lists one device, "Headset", with id "a". At present the menu holds just "Headset", unchecked. With the change it holds "Headset", unchecked and still clickable, followed by the checked, disabled entry. If the device list is empty, that track now gets "No microphones found" followed by the same entry, where today it gets only the first line. If "b" is detected again, its item is checked and the extra entry is absent.

One edge remains: when the id list is shorter than the name list, a device without an id cannot be matched, so a track using it gets the unavailable entry even though the name is listed. The word "unavailable" is deliberately softer than "unplugged" for that reason. A test should pin down the matched, unmatched and empty-list cases, and also that a track whose source is not a microphone never gets the extra entry. Detected devices should keep their order and their click behaviour.

@@ -141,6 +141,9 @@
         if (_mixer == null || _mixer.MicDevices.Count == 0)
         {
             menu.Items.Add(new MenuItem { Header = "No microphones found", IsEnabled = false, Foreground = System.Windows.Media.Brushes.Gray });
+            // With no devices at all, a microphone the track is set to is missing as well.
+            if (_mixer != null && menu.DataContext is AudioTrack { SourceType: AudioSourceType.Microphone })
+                menu.Items.Add(CreateUnavailableMicItem());
             return;
         }
 
@@ -148,6 +151,8 @@
         var track = menu.DataContext as AudioTrack;
         if (track == null) return;
 
+        bool usesMic = track.SourceType == AudioSourceType.Microphone;
+        bool currentMicListed = false;
         for (int i = 0; i < _mixer.MicDevices.Count; i++)
         {
             // Copied for each iteration, because a for-loop variable is shared and every Click
@@ -156,17 +161,32 @@
             // An item is checked when the track already uses a microphone whose id sits at the
             // same index in MicDeviceIds. The bounds check covers an id list shorter than the name
             // list.
+            bool isCurrentMic = usesMic &&
+                                i < _mixer.MicDeviceIds.Count &&
+                                track.MicDeviceId == _mixer.MicDeviceIds[i];
+            currentMicListed |= isCurrentMic;
             var item = new MenuItem
             {
                 Header = _mixer.MicDevices[i],
-                IsChecked = track.SourceType == AudioSourceType.Microphone &&
-                           i < _mixer.MicDeviceIds.Count &&
-                           track.MicDeviceId == _mixer.MicDeviceIds[i]
+                IsChecked = isCurrentMic
             };
             // The command receives an object array holding the track, then the device index.
             item.Click += (_, _) => _mixer.LoadMicCommand.Execute(new object[] { track, deviceIndex });
             menu.Items.Add(item);
         }
+
+        // Without this, a track whose microphone is gone looks like one that never had any.
+        if (usesMic && !currentMicListed)
+            menu.Items.Add(CreateUnavailableMicItem());
+    }
+
+    /// <summary>
+    /// Stands for the track's current microphone when it is not among the detected devices.
+    /// Disabled, because there is no device index to load.
+    /// </summary>
+    static MenuItem CreateUnavailableMicItem()
+    {
+        return new MenuItem { Header = "Current microphone unavailable", IsChecked = true, IsEnabled = false, Foreground = System.Windows.Media.Brushes.Gray };
     }
 
     void ClearSource_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
